For a fashion that unlocks with its equipment, the host's skin data only says whether every piece is held. A player with four of five pieces gets the same answer as one with none. Make it possible to ask how many pieces a fashion needs and how many of them the host holds, so that the UI can show progress. Existing unlock answers must stay the same.

For a config whose `unlock_type` is 1, `DoHaveAllItems` walks `unlock_equip_ids`, skips the zero entries and returns false at the first piece for which `GetItemNum` gives nothing. That is enough for a yes or no, but the loop discards what a player collecting a set wants to know: how far along they are. Nothing in that branch keeps a count, so any screen wanting "3 of 5" would have to repeat the walk itself, including the rule that a zero id is an empty slot.

I want the count to come from the same place as the yes or no, so that the two cannot disagree. A separate counting loop beside the present one would work, but the rules for an empty slot and for "held" would then exist twice. So the walk moves into `GetFashionEquipNum`, which returns the number of pieces held and hands the number needed out through `total`, and the fashion branch simply compares the two. It takes a `SKIN_CONFIG` rather than a skin id, because the branch already has the config in hand and the fashion dialog also fetches one through `GetConfig`; a second lookup would gain nothing. It can be static, as it needs nothing from the instance.

Take a fashion with ids 101, 102, 103, 0, 0, where the host holds 101 and 103. Today the loop stops at 102 and the answer is false, with nothing more to learn. With the count, `total` is 3 and the result is 2, and since 2 is not at least 3 the branch still answers false. Once 102 is held as well, it is 3 of 3 and the answer is true, as it is now.

The edges need care. A fashion whose ids are all zero passes the present loop and counts as complete; 0 of 0 keeps that, because the comparison is `have >= total`. An id listed twice is two pieces that a single held item satisfies, which matches how the loop treats it now. The dialog can end up with a null config, so the count gives 0 of 0 for null, and also for a skin that unlocks with an item instead of equipment. A caller should therefore read a `total` of 0 as "no progress to show", not as a finished set.

One cost is that the walk no longer stops at the first missing piece, and the red point for fashions goes through this check. The extra work is bounded by the length of one fashion's id array, which is probably short, so I accept it in exchange for a single rule. The skin branch that follows, with its `need` amount, stays as it is. A test should pin the partly held set, the full set, the all-zero set and the null config, and check that the yes or no agrees with the two numbers for each fashion.

@@ -119,14 +119,9 @@
         }
         if (conf.unlock_type == 1u)
         {
-            for (int i = 0; i < conf.unlock_equip_ids.Length; i++)
-            {
-                if (conf.unlock_equip_ids[i] != 0 && GetItemNum(conf.unlock_equip_ids[i]) <= 0)
-                {
-                    return false;
-                }
-            }
-            return true;
+            int total;
+            int have = GetFashionEquipNum(conf, out total);
+            return have >= total;
         }
         uint need = conf.unlock_item_num_seven > 0 ? conf.unlock_item_num_seven : (conf.unlock_item_num_thirty > 0 ? conf.unlock_item_num_thirty : conf.unlock_item_num_forever);
         return conf.unlock_item_id != 0 && GetItemNum(conf.unlock_item_id) >= need;
@@ -148,6 +143,31 @@
         return num;
     }
 
+    // How many of the fashion's equipment pieces the host holds; total is how many it needs.
+    // 0 of 0 when there is no config or the skin does not unlock with equipment.
+    public static int GetFashionEquipNum(SKIN_CONFIG conf, out int total)
+    {
+        int have = 0;
+        total = 0;
+        if (conf == null || conf.unlock_type != 1u)
+        {
+            return 0;
+        }
+        for (int i = 0; i < conf.unlock_equip_ids.Length; i++)
+        {
+            if (conf.unlock_equip_ids[i] == 0)
+            {
+                continue;
+            }
+            total++;
+            if (GetItemNum(conf.unlock_equip_ids[i]) > 0)
+            {
+                have++;
+            }
+        }
+        return have;
+    }
+
     // Some locked skin of the type can be unlocked now (red point).
     public bool CanUnlockSkin(SKINTYPE type)
     {
